When changing a customer id fails partway through, the progress window is never closed and nothing tells the user what went wrong; the operation just reports failure. A failed change should always take its progress window down, and when the caller has asked for alerts it should show the error. Otherwise users are left with a stuck window and no clue to the cause.

The cause is where the progress form is closed. ChangeCustomerId creates form_Progress inside the try block, and the calls to Close and Dispose are the last two statements of that same block. They run only if every step before them succeeds. If a ChangeId call throws, control jumps to the catch, which sets blnReturn to false and does nothing else. It cannot close the window either, because progressForm is local to the try. The exception is also dropped there, so its text is lost for good.

Take a change from C001 to C900 where the last ChangeId call throws. Today Close and Dispose are skipped, the form stays open, the method returns false and no reason appears. With the new lines the form is closed and disposed, a warning box with the exception text appears if showAlertMessages is true, and the method still returns false. When the same change succeeds, the form closes after the final progress step, no box appears and the result is not touched, just as now.

I declare progressForm before the try and close it in a finally, so one piece of code covers both outcomes. Repeating Close and Dispose in the catch would also work, but then two copies have to be kept in step. A using block is the other natural choice, but it would re-indent the whole sequence of updates for no gain in behaviour. Because the variable starts as null, the finally has to check it: if the form's constructor itself throws, there is nothing to close, and an unguarded call would raise a second exception that hides the first.

The message needs some care with order. Showing it straight from the catch would put a modal box up while the progress window is still open, since the finally runs afterwards. So the catch only keeps the text in errorDetail, and the box comes after the finally. I use the full exception text rather than just its message, because the failing step is otherwise hard to tell from the outside. The box respects showAlertMessages, so a caller that passes false still gets only the false result. The change-id form passes true, so its users will see the new box; whether that form also shows a failure message of its own still has to be checked, as two boxes in a row would be clumsy. Updates made before the failure are still not undone here, and the comment in the catch keeps saying so.

A test should force one of the updates to throw and pin down three things: the progress form is gone when the method returns, the result is false, and the warning appears only with alerts on. A successful change should also be checked, to confirm that it returns true, closes the form and shows no error box.

@@ -176,9 +176,13 @@
 
                 if (ConfirmSave)
                 {
+                    // Declared outside the try so that the window can be closed after a failure too.
+                    form_Progress progressForm = null;
+                    String errorDetail = null;
+
                     try
                     {
-                        form_Progress progressForm = new form_Progress();
+                        progressForm = new form_Progress();
 
                         progressForm.Text = "เปลี่ยนรหัสลูกค้า";
                         progressForm.ProgressMessage = "กำลังทำการปรับแก้รหัสลูกค้าในฐานข้อมูล...";
@@ -257,15 +261,29 @@
                         }
                         progressForm.PerformStep();
                         progressForm.RefreshProgressBar();
-
-                        progressForm.Close();
-                        progressForm.Dispose();
-                    }
-                    catch
-                    {
-                        // Any exception only turns the result to false; updates already made
-                        // earlier in this method are not undone here.
+                    }
+                    catch (Exception e)
+                    {
+                        // Any exception turns the result to false and its text is kept for the
+                        // alert below; updates already made earlier in this method are not
+                        // undone here.
                         blnReturn = false;
+                        errorDetail = e.ToString();
+                    }
+                    finally
+                    {
+                        // Still null when creating the form itself failed.
+                        if (progressForm != null)
+                        {
+                            progressForm.Close();
+                            progressForm.Dispose();
+                        }
+                    }
+
+                    // Shown only after the progress window is gone, so the two never overlap.
+                    if (errorDetail != null && showAlertMessages)
+                    {
+                        MessageBox.Show(errorDetail, APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                 }
